PartialDate spells out separately, in each place that needs it, which date components count at each precision level: once for testing a cell, once for testing a plain DateTime, and once for rebuilding a full DateTime. The copies agree today, but nothing keeps them in step, and a slip in one would make a value match in one path and fail in another. Please restructure the class so the rule is stated once and everything follows it. Results, exceptions and the treatment of an unrecognised precision must stay exactly as they are, and callers should notice no difference.

The class has one real idea in it: a precision says how many components count, reading from the year downward. The present code never states that idea directly. It is implied by three switch statements over the same six BorderStyle3 levels, and a reader has to compare them case by case to be sure they say the same thing.

The first two are the worst offenders. The switch that follows the cell.sdx() call and the one that follows the unboxing of value contain the same six return statements, each a longer chain of equality tests than the one before. At Second precision that chain holds six comparisons, and it is written out in full both times. Across one such switch the year test alone appears six times.

The third switch, in ToDateTime, is the same rule seen from the other side. Instead of skipping a component that does not count, it supplies 1 for month or day and 0 for a time part. If someone altered how one level behaves in the comparisons and forgot this switch, the rebuilt date could stop satisfying the very precision it was built from. I find no mismatch in the present lines; the weakness is that agreement depends on care alone.

So I want to separate two questions that are mixed today. One is how many components a precision makes significant, which deserves a single answer in a single method. The other is what to do with each component, which differs between comparing and rebuilding. Once the first question yields a plain number, the second becomes one expression per use, with each component mentioned once.

The tempting shortcut is to compare precision itself against the levels with less-than and greater-than. That would rest on the numeric order of BorderStyle3, and these lines only ever use its members by name. The order may well run from year to second, but I would have to check it, and it could change without anything here failing to compile. A small switch that turns each named level into a depth from 1 to 6 avoids the assumption at little cost.

Another route would be to truncate the incoming DateTime and compare it with what ToDateTime returns. It reads well but changes behaviour. Comparing today never builds a DateTime from the stored parts, so an impossible stored month simply fails to match, whereas ToDateTime throws ArgumentOutOfRangeException for it. An unrecognised precision would also be compared against the current time instead of being refused. I keep the comparison component by component.

Named constants for the depths matter more than they may seem. A test such as depth < 3 invites an off-by-one mistake, while depth < DayDepth says that the day is skipped when the precision stops above it. I give the unrecognised case its own name with the value 0, so both users of the depth can recognise it explicitly and handle it in their own way.

Take Month precision with year 2020 and month 3, against 2020-03-17 14:05. Under the present switch the Month case tests the year and the month and returns true. Under the new expression the depth is 2: the year is equal, the month is tested because 2 is not below MonthDepth, and it is equal. Day, hour, minute and second are all skipped because 2 is below each of their depths. The answer is true again. For 2020-04-01 both forms fail on the month and return false.

Rebuilding from the same stored values gives 2020-03-01 00:00:00 today through the three-argument constructor. The new form passes 2020, 3, 1, 0, 0, 0 to the six-argument constructor and gets the same moment. Neither constructor is told a DateTimeKind, so the result stays unspecified in that respect too. That lets one constructor call serve all six levels without a difference a caller could observe.

Components that do not count must be left out entirely, not merely overwritten afterwards. At Year precision with year 2020 and a stored month of 0, the present code returns 2020-01-01 because it never looks at the month. The new conditional picks 1 for the month at that depth, so the stored 0 never reaches the constructor. At Month precision the same 0 does reach it, and it throws ArgumentOutOfRangeException just as it does now.

An unrecognised precision is where a careless merge would go wrong, since the two sides answer it differently. The comparisons return false, while ToDateTime returns the current local time. I keep both, each as an early exit ahead of the component work. Returning now is an odd answer, and the comment there already warns that repeated reads can differ, but changing it would be a separate decision and callers may lean on it.

The entry points keep their own preliminaries. The cell path still calls cell.sdx() before the precision is examined, so that call happens even for an unrecognised level, as it does now. The other path still unboxes its argument with a direct cast, so null and a boxed value of another type fail with the same exceptions the comment there describes. Only the resulting DateTime goes to the shared comparison, which is why that comparison takes a DateTime and not an object or a cell.

The new members can all be private, so nothing other files use changes its name or signature. The fields keep their narrow types, and the comparisons still widen them implicitly as before. The class summary should say where the number of significant components comes from, because that is the first thing the next maintainer will want to find. The comment about values outside the six levels belongs with the shared comparison.

A test should pin the results at all six levels: a date that differs only just below the precision matches, and one that differs at the precision does not, through both the cell and the plain DateTime. It should check that the rebuilt date has 1 or 0 in each ignored component, and that a bad ignored component does no harm while a bad significant one throws. An unrecognised precision should match nothing, and its rebuilt value should fall between two readings of the clock taken around the call.

@@ -2,11 +2,28 @@
 /// Holds a date and time whose significance stops at a chosen precision, from year down to second,
 /// and tests DateTime values against it. Matches and Equals compare components from the year
 /// downward and stop at the precision level, so finer fields are ignored. ToDateTime rebuilds a
-/// full DateTime by filling the ignored fields with their lowest values. Components are stored
+/// full DateTime by filling the ignored fields with their lowest values. All three take the number
+/// of significant components from SignificantDepth. Components are stored
 /// narrowed to ushort and byte, so every setter and the constructor cast their int arguments.
 /// </summary>
 internal class PartialDate
 {
+    // A depth counts the significant components from the year downward, so a larger depth includes
+    // every component of a smaller one.
+    private const int UnknownDepth = 0;
+
+    private const int YearDepth = 1;
+
+    private const int MonthDepth = 2;
+
+    private const int DayDepth = 3;
+
+    private const int HourDepth = 4;
+
+    private const int MinuteDepth = 5;
+
+    private const int SecondDepth = 6;
+
     private BorderStyle3 precision;
 
     private ushort year;
@@ -32,6 +49,26 @@
         second = source.second;
     }
 
+    /// <summary>
+    /// Compares components from the year downward and stops at the significant depth. Matches and
+    /// Equals both answer through here, so a cell and a plain DateTime are judged alike.
+    /// </summary>
+    private bool MatchesDate(System.DateTime dateTime)
+    {
+        int depth = SignificantDepth();
+        if (depth == UnknownDepth)
+        {
+            // A precision value outside the six listed levels matches nothing.
+            return false;
+        }
+        return dateTime.Year == year
+            && (depth < MonthDepth || dateTime.Month == month)
+            && (depth < DayDepth || dateTime.Day == day)
+            && (depth < HourDepth || dateTime.Hour == hour)
+            && (depth < MinuteDepth || dateTime.Minute == minute)
+            && (depth < SecondDepth || dateTime.Second == second);
+    }
+
     internal PartialDate()
     {
     }
@@ -47,24 +84,7 @@
         System.DateTime dateTime = cell.sdx();
         // With precision Month, stored year 2020 and month 3, a cell holding 2020-03-17 14:05
         // matches because day and time are not compared.
-        switch (precision)
-        {
-            case BorderStyle3.Year:
-                return dateTime.Year == year;
-            case BorderStyle3.Month:
-                return dateTime.Year == year && dateTime.Month == month;
-            case BorderStyle3.Day:
-                return dateTime.Year == year && dateTime.Month == month && dateTime.Day == day;
-            case BorderStyle3.Hour:
-                return dateTime.Year == year && dateTime.Month == month && dateTime.Day == day && dateTime.Hour == hour;
-            case BorderStyle3.Minute:
-                return dateTime.Year == year && dateTime.Month == month && dateTime.Day == day && dateTime.Hour == hour && dateTime.Minute == minute;
-            case BorderStyle3.Second:
-                return dateTime.Year == year && dateTime.Month == month && dateTime.Day == day && dateTime.Hour == hour && dateTime.Minute == minute && dateTime.Second == second;
-            default:
-                // A precision value outside the six listed levels matches nothing.
-                return false;
-        }
+        return MatchesDate(dateTime);
     }
 
     /// <summary>
@@ -75,24 +95,7 @@
     {
         // Unboxing throws InvalidCastException for a non-DateTime argument and
         // NullReferenceException for null.
-        System.DateTime dateTime = (System.DateTime)value;
-        switch (precision)
-        {
-            case BorderStyle3.Year:
-                return dateTime.Year == year;
-            case BorderStyle3.Month:
-                return dateTime.Year == year && dateTime.Month == month;
-            case BorderStyle3.Day:
-                return dateTime.Year == year && dateTime.Month == month && dateTime.Day == day;
-            case BorderStyle3.Hour:
-                return dateTime.Year == year && dateTime.Month == month && dateTime.Day == day && dateTime.Hour == hour;
-            case BorderStyle3.Minute:
-                return dateTime.Year == year && dateTime.Month == month && dateTime.Day == day && dateTime.Hour == hour && dateTime.Minute == minute;
-            case BorderStyle3.Second:
-                return dateTime.Year == year && dateTime.Month == month && dateTime.Day == day && dateTime.Hour == hour && dateTime.Minute == minute && dateTime.Second == second;
-            default:
-                return false;
-        }
+        return MatchesDate((System.DateTime)value);
     }
 
     public System.DateTime ToDateTime
@@ -102,25 +105,20 @@
             // Fields below the precision become 1 for month and day and 0 for time parts, so Month
             // precision with 2020 and 3 gives 2020-03-01 00:00:00; out-of-range stored parts make
             // the DateTime constructor throw ArgumentOutOfRangeException.
-            switch (precision)
+            int depth = SignificantDepth();
+            if (depth == UnknownDepth)
             {
-                case BorderStyle3.Year:
-                    return new System.DateTime(year, 1, 1);
-                case BorderStyle3.Month:
-                    return new System.DateTime(year, month, 1);
-                case BorderStyle3.Day:
-                    return new System.DateTime(year, month, day);
-                case BorderStyle3.Hour:
-                    return new System.DateTime(year, month, day, hour, 0, 0);
-                case BorderStyle3.Minute:
-                    return new System.DateTime(year, month, day, hour, minute, 0);
-                case BorderStyle3.Second:
-                    return new System.DateTime(year, month, day, hour, minute, second);
-                default:
-                    // An unrecognised precision yields the current local time, so repeated reads
-                    // can differ.
-                    return System.DateTime.Now;
+                // An unrecognised precision yields the current local time, so repeated reads
+                // can differ.
+                return System.DateTime.Now;
             }
+            return new System.DateTime(
+                year,
+                depth >= MonthDepth ? month : 1,
+                depth >= DayDepth ? day : 1,
+                depth >= HourDepth ? hour : 0,
+                depth >= MinuteDepth ? minute : 0,
+                depth >= SecondDepth ? second : 0);
         }
     }
 
@@ -139,6 +137,32 @@
         this.second = (byte)second;
     }
 
+    /// <summary>
+    /// Translates the precision into the number of components that count, and is the only place
+    /// that decides this. Each level is listed by name, so nothing rests on the numeric order of
+    /// BorderStyle3.
+    /// </summary>
+    private int SignificantDepth()
+    {
+        switch (precision)
+        {
+            case BorderStyle3.Year:
+                return YearDepth;
+            case BorderStyle3.Month:
+                return MonthDepth;
+            case BorderStyle3.Day:
+                return DayDepth;
+            case BorderStyle3.Hour:
+                return HourDepth;
+            case BorderStyle3.Minute:
+                return MinuteDepth;
+            case BorderStyle3.Second:
+                return SecondDepth;
+            default:
+                return UnknownDepth;
+        }
+    }
+
     public BorderStyle3 Precision
     {
         get
